When the character catalogue is set up and the unlock flags from the gallery cannot be applied, the failure is a bare NullReferenceException or KeyNotFoundException. It does not say which character or which key caused it. A failure partway through also leaves some characters with their flags applied and others without. Nothing catches a catalogue entry whose CharacterID no longer matches its position, so flags land on the wrong characters without any error. These failures should be detected before any flag is applied and reported in one clear message.

Awake builds 42 catalogue entries, each with a CharacterID equal to its list index. It then asks GalleryUnlockedItems._thisGalleryUnlockedItems for a dictionary of unlock flags and copies allCharsLockStatus[i] onto AllCharacters[i] in a simple loop. Three things can go wrong there, and each fails badly.

The first is order. If the gallery object has not run its Awake yet, the static handle is null. The call then throws a NullReferenceException that points at a long line and says nothing about execution order. The existing comment already warns that Unity does not fix Awake order between objects, which makes this a known hazard that deserves a proper message. The second is a null return from FetchListOfUnlockedCharacters. That also becomes a NullReferenceException, this time inside the loop, so it looks like a catalogue problem. The third is a missing key. Indexing the dictionary throws KeyNotFoundException with the runtime's generic text, and that text names neither the index nor the character. By then every earlier entry has already received its flag. The catalogue is left half updated, and FetchAllCharacters will still hand it out to the gallery and the post-game checker.

There is also a silent failure. The comment above the entries admits that the loop matches by index, not by CharacterID, so inserting, removing or reordering an entry shifts which flag each character receives. Nothing raises an error when that happens. With 42 hand-written initialisers, a dropped or duplicated entry is an easy slip, and the player would simply see the wrong characters unlocked.

The fix is a validation pass before the copy. If the gallery handle is null, I throw an InvalidOperationException that names this object and tells the reader to check script execution order or creation order. If the returned dictionary is null, I throw one that says how many characters expected flags and which key range was needed. After that, one loop over AllCharacters collects problems into a list of strings. A CharacterID that differs from its position is recorded, and so is a position with no key in the dictionary. If the list is not empty, I throw a single InvalidOperationException joining all the problems. Only after that pass does the existing copy loop run, and it can now index the dictionary safely.

I collect every problem instead of throwing at the first one. Someone fixing a save-data or catalogue mistake should see all the bad positions at once, not one per run. Validating everything first also makes the outcome all-or-nothing. Either every flag is applied, or none is and the error says why. I use a list of strings rather than something richer, because the only consumer is the exception message.

I use InvalidOperationException for all three cases. Each one is a setup-state problem, not a bad argument. One exception type also keeps any future handling simple. I write it fully qualified as System.InvalidOperationException instead of adding using System. The file already imports UnityEngine, and I would rather not bring names such as Object or Random into the same scope. KeyNotFoundException is no longer thrown from the copy loop. That is intended: the new message carries strictly more information, and no code is likely to catch the old type here, because the catalogue is simply built through Build.Obj in the title gallery and post-game scenes.

To make messages point at characters rather than bare indices, I add a small private helper, DescribeCharacter. It returns the CharacterID, the characterPrefab value and the concrete class name, for example "CharacterID 17 (VIBES, CharacterChildBreak)". The first entry does not set characterPrefab, so its description shows whatever default the class gives. That is still useful, because the CharacterID and class name identify it. Every entry is constructed in this method, so none is null, and the helper does not need to guard against that.

Here is the first example. Suppose the dictionary holds keys 0 to 40 but lacks 41. Today, entries 0 through 40 get their flags. Then indexing key 41 throws a generic KeyNotFoundException, and D_WAYNE_THUNDER keeps its default flag. With the change, no flag is copied, and Awake throws an InvalidOperationException whose message reads "Cannot apply character unlock flags: no unlock flag for key 41 (CharacterID 41 (D_WAYNE_THUNDER, CharacterChildRun))".

The second example is reordering. Suppose someone moves the CharacterID 9 block to the end of the list. Today no error occurs: position 9 is the ID 10 character and receives flag 9, and every later entry shifts by one. With the change, position 9 is reported as "holds CharacterID 10 (BRIAN_SANDAL, CharacterChildBuck), whose CharacterID does not match its position". The same is reported for every later shifted entry, and no flag is applied.

Several comments have to follow the new behaviour. The file header gains a sentence on what Awake does when flags cannot be applied. The allCharsLockStatus field comment notes that missing keys are reported before any copy. The Awake summary mentions the check. The comment above the entries changes from "shifts which flag each character receives" to saying that a mismatch stops Awake with an error. The comment inside the copy loop no longer describes a KeyNotFoundException, because the keys are known to exist at that point. The FetchAllCharacters summary also needs a note: if Awake stopped with an error, the list holds every entry but no flags were applied. The static handle is still assigned first, so that list can still be reached. The existing comment about the handle surviving a later throw stays accurate.

A test should pin down four things. A complete dictionary with keys 0 to 41 applies every flag exactly as before. A dictionary missing one or more keys throws once, names every missing key, and leaves every CharacterUnlocked untouched. A catalogue whose IDs are swapped throws with both positions named. A null gallery handle produces the execution-order message instead of a NullReferenceException. Extra keys beyond 41 must stay ignored, as they are today.

@@ -3,7 +3,10 @@
  * has already unlocked. In Awake it exposes itself through a static field, then adds one entry per
  * character to a list in CharacterID order, using a subclass of CharacterParent for each unlock
  * rule (level, buck, break, run or coins). It then reads a lock-status dictionary from
- * GalleryUnlockedItems and copies each flag onto the entry at the same list position. Other code
+ * GalleryUnlockedItems and copies each flag onto the entry at the same list position. Before any
+ * flag is copied it checks that the gallery instance exists, that it returned a dictionary, that
+ * every position has a flag and that every CharacterID equals its position; otherwise it throws
+ * an InvalidOperationException naming the cause and the characters involved. Other code
  * reads the finished list through FetchAllCharacters, so it is only complete after this Awake has
  * run.
  */
@@ -14,7 +17,8 @@
 {
 	/// <summary>
 	/// Unlock flags keyed by int, filled from GalleryUnlockedItems in Awake; the copy loop uses
-	/// keys 0 to 41, matching the list positions of the characters.
+	/// keys 0 to 41, matching the list positions of the characters, and Awake stops with an
+	/// error listing every missing key before it copies any flag.
 	/// </summary>
 	private Dictionary<int, bool> allCharsLockStatus;
 	/// <summary>
@@ -32,7 +36,9 @@
 
 	/// <summary>
 	/// Assigns the static handle, fills the catalogue, then applies unlock flags; the flags can
-	/// only be applied after every entry is added, because the loop walks the list.
+	/// only be applied after every entry is added, because the loop walks the list. The flags
+	/// are applied all or nothing: every problem is collected first and reported in one
+	/// exception, so no entry is left half updated.
 	/// </summary>
 	void Awake ()
 	{
@@ -41,8 +47,9 @@
 		_thisInitialiseAllChars = this;
 
 		// Entries are added with CharacterID equal to their list index (0, 1, 2, ...); the unlock
-		// loop below matches by index, not by CharacterID, so inserting, removing or reordering an
-		// entry shifts which flag each character receives. Any field an initialiser leaves out,
+		// flags are matched by index, not by CharacterID, so before any flag is applied Awake
+		// checks that every CharacterID equals its position and stops with an error naming each
+		// entry that does not. Any field an initialiser leaves out,
 		// such as characterPrefab here, keeps the default from its class.
 		AllCharacters.Add 
 		(new CharacterChildLevel()
@@ -441,25 +448,72 @@
 			});
 
 		// GalleryUnlockedItems._thisGalleryUnlockedItems must already be assigned when this line
-		// runs, or the call throws a NullReferenceException; Unity does not fix the Awake order
-		// between different objects unless script execution order is configured.
+		// runs; Unity does not fix the Awake order between different objects unless script
+		// execution order is configured, so a missing instance is reported with that cause
+		// instead of surfacing as a bare NullReferenceException.
+		if (GalleryUnlockedItems._thisGalleryUnlockedItems == null)
+		{
+			throw new System.InvalidOperationException (
+				"InitialiseAllCharacters.Awake on '" + name + "' needs GalleryUnlockedItems to have run its Awake first, " +
+				"but GalleryUnlockedItems._thisGalleryUnlockedItems is not assigned; check the script execution order " +
+				"or create the GalleryUnlockedItems object before this one.");
+		}
 		allCharsLockStatus = GalleryUnlockedItems._thisGalleryUnlockedItems.FetchListOfUnlockedCharacters ();
+		if (allCharsLockStatus == null)
+		{
+			throw new System.InvalidOperationException (
+				"GalleryUnlockedItems.FetchListOfUnlockedCharacters returned null; expected unlock flags for " +
+				AllCharacters.Count + " characters (keys 0 to " + (AllCharacters.Count - 1) + ").");
+		}
+
+		// Every entry is checked before any flag is copied, so a bad catalogue or a short
+		// dictionary fails with one message naming all the problems and leaves no entry half
+		// updated.
+		List<string> problems = new List<string> ();
+		for (int i = 0; i < AllCharacters.Count; i++)
+		{
+			if (AllCharacters [i].CharacterID != i)
+			{
+				problems.Add ("position " + i + " holds " + DescribeCharacter (AllCharacters [i]) +
+					", whose CharacterID does not match its position");
+			}
+			if (!allCharsLockStatus.ContainsKey (i))
+			{
+				problems.Add ("no unlock flag for key " + i + " (" + DescribeCharacter (AllCharacters [i]) + ")");
+			}
+		}
+		if (problems.Count > 0)
+		{
+			throw new System.InvalidOperationException (
+				"Cannot apply character unlock flags: " + string.Join ("; ", problems.ToArray ()));
+		}
+
 		// Walks the list by position, so it always covers exactly the entries added above, 42 of
 		// them with indices 0 to 41.
 		for (int i = 0; i < AllCharacters.Count; i++) 
 		{
-			// Indexing a Dictionary with a missing key throws KeyNotFoundException, so the
-			// returned dictionary needs an entry for every index from 0 to 41; any extra keys are
-			// ignored. For example, when i is 4, the entry with CharacterID 4 receives
-			// allCharsLockStatus[4].
+			// Every key from 0 to AllCharacters.Count - 1 is known to exist at this point; any
+			// extra keys are ignored. For example, when i is 4, the entry with CharacterID 4
+			// receives allCharsLockStatus[4].
 			AllCharacters [i].CharacterUnlocked = allCharsLockStatus [i];
 		}
 	}
 
 	/// <summary>
+	/// Names a catalogue entry for error messages by its CharacterID, prefab and unlock rule
+	/// class, so a failure points at the character rather than only at a list position.
+	/// </summary>
+	private string DescribeCharacter (CharacterParent character)
+	{
+		return "CharacterID " + character.CharacterID + " (" + character.characterPrefab + ", " +
+			character.GetType ().Name + ")";
+	}
+
+	/// <summary>
 	/// Returns the same list object that this class fills, not a copy, so adding, removing or
 	/// editing entries through the result changes the catalogue for every other caller as well;
-	/// before Awake has run, the list is still empty.
+	/// before Awake has run, the list is still empty, and if Awake stopped with an error the list
+	/// holds every entry but no unlock flag has been applied.
 	/// </summary>
 	public List<CharacterParent> FetchAllCharacters ()
 	{
